The objective pointer's waiting time is the same for every objective: three seconds in single player, five in multiplayer. It also runs on unscaled time, so it is used up while the game is paused or a dialogue covers the screen, and the pointer can appear before the player has had a fair chance to look around. Code that owns a pointer should be able to choose the waiting time for that pointer, go back to the default, and freeze and continue the countdown. Pointers that use none of this must behave as they do today.

The wait is decided by two static readonly values, SingleplayerDelay at 3 and MultiplayerDelay at 5, and by startPointingTime, which OnTargetSet fills with Time.unscaledTime. AllowedToShow subtracts one from the other and compares the result with whichever constant fits the session. Neither constant in that comparison belongs to the individual pointer, so an urgent objective and a relaxed one wait equally long, and a caller has no proper way to say otherwise.

The second gap comes from the clock. The comment in OnTargetSet says unscaled time is chosen on purpose so that the delay keeps counting when the time scale changes. That is reasonable for slow motion, but it also means a full stop does not stop the countdown. Take a single player target set at 10 s, with a dialogue open from 12 s to 20 s. Under the present lines the elapsed time at 20 s is 10, well over 3, so the early return false is already behind us the moment the dialogue closes, although the player has had only two seconds to look.

Switching to scaled time would be the smallest answer, but it reverses a documented decision and does nothing for a dialogue that leaves the time scale alone. Turning the two constants into mutable settings would affect every pointer at once, and other code may read them. I would rather keep both constants as defaults and put the choice on the instance: an optional custom delay, plus an explicit hold and resume that the owner calls when it knows the player cannot look around.

For the custom delay I use a nullable float, where null means the session default. SetPointingDelay returns the pointer, so it chains like the other fluent setters a pointer has. The value is read on every AllowedToShow call, so changing it during a countdown takes effect immediately: a target set at 10 s and given a delay of 2 at 13 s has already waited long enough. I keep the value when the target changes, because clearing it in OnTargetSet would make the result depend on whether the delay or the target is set first.

For the hold I store the moment it began. While it is set, AllowedToShow measures up to that moment rather than up to now, so the elapsed time stands still. ResumePointingDelay moves startPointingTime forward by the length of the hold. In the dialogue example the elapsed time stays at 2 throughout, the start becomes 18 on resume, and the single player delay passes at 21 s. Without a hold or a custom delay the expression is the same subtraction against 3 or 5 as before, so the multiplayer case from the comment, set at 10 s and passing at 15 s, is unaffected.

Three hold cases need care. A second hold must not replace the first moment, or the countdown would jump ahead, so only an empty value is filled. A target set during a hold has to start from zero and remain frozen, so OnTargetSet moves the hold moment to the new start. And a resume without a target must leave startPointingTime at -1, because that value means no target is set; a two second hold would otherwise turn -1 into 1 and make the pointer look as if it had one.

The condition in AllowedToShow needs restructuring, since the delay is now picked before the branches. The present test is multiplayer, or single player with the modifier active. IsFastObjectivePointerModifierActive already checks IsSinglePlayer itself, so repeating that check in front of it adds nothing, and the shorter form gives the same answer. I keep the asymmetry between the branches: in multiplayer a passed delay returns true unless the target is a Marker2D, and an unpassed one falls through, while in single player an unpassed delay returns false. A custom delay therefore changes when each rule applies, not what the rule is.

Some comments would become inaccurate. The summaries on both constants should call them defaults, and the worked example above the branch holds only without a custom delay or a hold. Existing callers need no change: the world tests create the pointer with AddComponent, and a fresh component starts with both new values empty.

Tests should pin down the 10, 12, 20 and 21 second sequence, a repeated hold, a target set during a hold, and a hold and resume before any target, after which startPointingTime is still -1. A custom delay should be checked in both session kinds, and again after passing null. Those tests probably need a stand-in for gameplayPlayerManager and some control over elapsed time, which still has to be checked against the existing test setup.

@@ -12,11 +12,11 @@
    /// </summary>
    public Image iconImage;
    /// <summary>
-   /// Amount of seconds player has to focus the objective before the directional pointer shows up, if playing in single player.
+   /// Default amount of seconds player has to focus the objective before the directional pointer shows up, if playing in single player.
    /// </summary>
    public static readonly float SingleplayerDelay = 3;
    /// <summary>
-   /// Amount of seconds player has to focus the objective before the directional pointer shows up, if playing in multiplayer.
+   /// Default amount of seconds player has to focus the objective before the directional pointer shows up, if playing in multiplayer.
    /// </summary>
    public static readonly float MultiplayerDelay = 5;
 
@@ -24,6 +24,15 @@
    /// Holds -1 until a target is set, and AllowedToShow returns false while it does.
    /// </summary>
    public float startPointingTime = -1;
+
+   /// <summary>
+   /// Delay in seconds used instead of the defaults, or null to use them.
+   /// </summary>
+   float? customDelay;
+   /// <summary>
+   /// Unscaled time at which the countdown was put on hold, or null while it is running.
+   /// </summary>
+   float? holdStartTime;
 
    [Inject]
    public IGameplayPlayerManager? gameplayPlayerManager;
@@ -39,6 +48,10 @@
       // Unscaled time keeps the delay counting when the time scale changes; the icon is hidden
       // again for each new target.
       startPointingTime = Time.unscaledTime;
+      if(holdStartTime != null) {
+         // The new target starts from zero, but stays on hold until resumed.
+         holdStartTime = startPointingTime;
+      }
       iconImage.gameObject.SetActive(false);
    }
 
@@ -57,13 +70,17 @@
       }
 
 
-      // Multiplayer, and single player with the modifier, share this branch: e.g. a target set at
-      // 10 s passes at 15 s unless it is a Marker2D.
-      if(!gameplayPlayerManager.IsSinglePlayer() || (gameplayPlayerManager.IsSinglePlayer() && IsFastObjectivePointerModifierActive())) {
-         if(Time.unscaledTime - startPointingTime >= MultiplayerDelay && targetWorld is not Marker2D) {
+      bool usesMultiplayerRules = !gameplayPlayerManager.IsSinglePlayer() || IsFastObjectivePointerModifierActive();
+      float delay = customDelay ?? (usesMultiplayerRules ? MultiplayerDelay : SingleplayerDelay);
+      bool delayPassed = (holdStartTime ?? Time.unscaledTime) - startPointingTime >= delay;
+
+      // Multiplayer, and single player with the modifier, share this branch: e.g. without a custom
+      // delay or a hold, a target set at 10 s passes at 15 s unless it is a Marker2D.
+      if(usesMultiplayerRules) {
+         if(delayPassed && targetWorld is not Marker2D) {
             return true;
          }
-      } else if(Time.unscaledTime - startPointingTime < SingleplayerDelay) {
+      } else if(!delayPassed) {
          return false;
       }
 
@@ -72,6 +89,34 @@
       return centerDistance >= targetRange;
    }
 
+   /// <summary>
+   /// Replaces the default delay for this pointer, or brings the default back when given null.
+   /// Stays in place when the target changes, and applies at once to a running countdown.
+   /// </summary>
+   public ObjectiveDirectionPointer SetPointingDelay(float? seconds) {
+      customDelay = seconds;
+      return this;
+   }
+
+   /// <summary>
+   /// Freezes the countdown, for example while a dialogue covers the screen.
+   /// </summary>
+   public void HoldPointingDelay() {
+      // A repeated hold must not move the moment at which the countdown stopped.
+      holdStartTime ??= Time.unscaledTime;
+   }
+
+   /// <summary>
+   /// Continues the countdown from where HoldPointingDelay stopped it.
+   /// </summary>
+   public void ResumePointingDelay() {
+      // Without a target there is nothing to shift, and startPointingTime has to stay -1.
+      if(holdStartTime != null && startPointingTime != -1) {
+         startPointingTime += Time.unscaledTime - holdStartTime.Value;
+      }
+      holdStartTime = null;
+   }
+
    bool IsFastObjectivePointerModifierActive() {
       return gameplayPlayerManager.IsSinglePlayer() &&
          GameState.True.gameStateDynamic.inventory.Has(FastObjectivePointerModifier.Code) &&
